When a page runs a background method through UsAsyncAspx, nothing records what happened. A method that times out reaches the end handler exactly as one that finishes in time, a method that returns null looks like one that returns an empty object, and an exception carries no hint of which call it came from or how long that call ran. Write diagnostics for each call to the standard .NET trace output: start, timeout, end and failure, with the page, the method and the elapsed time. What pages and end handlers receive, including exceptions, must stay the same.

OnEnd and OnTimeout do the same thing today. Each creates an empty UsAsyncObject, calls EndInvoke on the stored delegate, replaces the empty object if something comes back, and raises UsEndEvent. The comment in OnTimeout admits this: the path blocks for the result and reports it just as OnEnd does. So once a call has exceeded its time limit and then finished, no trace of the timeout remains anywhere. A slow page is simply slow, with nothing to say which method held it up.

The null case is hidden in a similar way. Because the end handler must always receive a non-null object, a method that returns null and a method that returns a fresh UsAsyncObject look the same from the handler. That substitution is deliberate and I want to keep it, but it means the only place that knows the difference is the code right after EndInvoke. If that code says nothing, the fact is lost.

The third gap is failure. An exception thrown by the method comes out of EndInvoke and passes straight through OnEnd or OnTimeout. It should keep doing so, but nobody notes which page started the call or how long it ran. I catch it only to write an error entry containing the exception, then use a bare throw, so the same exception object goes on up with its stack intact. The cast to UsAsyncObject sits inside the same try, so a result of the wrong type is recorded as well.

I considered putting trace calls into the two handlers separately. That would repeat the same try, catch and end message in two bodies that are already copies of each other, and sooner or later they would drift apart. Instead a private EndCall does the EndInvoke, the null substitution and the tracing, and both handlers use it and then raise UsEndEvent themselves. OnTimeout differs only in the warning it writes first. Raising the handler outside EndCall also means that an exception from the page's own handler is not blamed on the background method; it propagates as it does now.

Changing what the handler receives, for instance by adding a timed-out marker to the object, would be another way to expose the timeout. That would alter what pages see and would need a change to UsAsyncObject, so I stay with the trace. System.Diagnostics.Trace is part of the framework, needs no new dependency, and lets the site decide through its listeners where the entries go. The calls are conditional on the TRACE symbol, which the project's build settings probably define, but that has to be checked for release builds.

Naming the call needs some care. StartDelege wraps the caller's delegate in an anonymous one that sets HttpContext.Current, and it is this wrapper that OnBegin receives as extraData. Reading the method name there would always give the wrapper's generated name, which helps nobody. The caller's own delegate is still held in dWork, so the name has to be built in StartDelege and kept in a field for the later stages. It combines a running number, the page's type name and the declaring type plus method name. The number matters because two visitors on the same page produce otherwise identical entries that interleave.

The number comes from a static counter raised with Interlocked.Increment, since separate requests run on separate threads. The other state is per instance, like usDelegate and UsEndEvent already are, so this adds no new restriction on how an instance may be shared. The name has a default of "(unnamed)" because OnBegin is public and could be used without StartDelege.

Order matters in OnBegin. A short method can finish, and its callback can run on a worker thread, before BeginInvoke has even returned. If the stopwatch were started or the start entry written after BeginInvoke, the end entry could come first or report time from an unstarted watch. Both therefore happen before the call is launched. The elapsed time then includes any wait for a free worker thread, which I think is right, because the page waits through that too.

Take a method that needs 50 seconds on a page whose limit is 45. Under the present lines, OnTimeout runs at about 45 seconds, waits another 5 and hands the result to the handler in silence. With the new lines, a warning appears showing roughly 45000 ms, then an information entry showing roughly 50000 ms and "a result", and the handler gets the same object. For a method that returns null after 20 ms, the handler still gets an empty UsAsyncObject, and the end entry now says it returned null after about 20 ms.

Two bad inputs must keep their behaviour. A null delegate does not fail in StartDelege today; it fails in the worker when the wrapper invokes it, and surfaces at EndInvoke. The naming code therefore writes "(null)" rather than reading its Method, and the failure is traced like any other. A null Page still gives a NullReferenceException from StartDelege, only slightly sooner, when its type is read instead of at RegisterAsyncTask. DeclaringType can also be null for dynamically created methods, so the name is then left without an owner.

A test can attach a listener and check the sequence of entries. A normal call should give a start and an end with the same number, and a late one should give a warning between them. A throwing method should give an error entry while the same exception type still reaches the caller. It should also pin down that the handler receives the method's own object, a non-null empty one for null, and that the entries name the caller's method and not the wrapper.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,11 @@
         private UsEndEventHandler UsEndEvent;
         private UsDelegateMethod usDelegate;
 
+        //诊断信息
+        private static int usCallCount;
+        private string usCallName = "(unnamed)";
+        private Stopwatch usWatch = new Stopwatch();
+
         /// <summary>
         ///异步开始事件
         /// </summary>
@@ -29,6 +36,9 @@
             // extraData is the delegate given to PageAsyncTask in StartDelege. It is kept in a
             // field so OnEnd and OnTimeout can end the call on it.
             usDelegate = (UsDelegateMethod)extraData;
+            // Started and traced before BeginInvoke: a short method can end before it returns.
+            usWatch = Stopwatch.StartNew();
+            Trace.TraceInformation("UsAsyncAspx: {0} started", usCallName);
             IAsyncResult ar = usDelegate.BeginInvoke(this.UsObj, cb, usDelegate);
             return ar;
         }
@@ -38,14 +48,7 @@
         /// <param name="ar"></param>
         public void OnEnd(IAsyncResult ar)
         {
-            // The end handler always receives a non-null object, even when the method returns
-            // null.
-            UsAsyncObject usObject = new UsAsyncObject();
-            object obj = usDelegate.EndInvoke(ar);
-            if (obj != null)
-            {
-                usObject = (UsAsyncObject)obj;
-            }
+            UsAsyncObject usObject = EndCall(ar);
             UsEndEvent(ar, usObject);
         }
         /// <summary>
@@ -54,14 +57,11 @@
         /// <param name="ar"></param>
         public void OnTimeout(IAsyncResult ar)
         {
-            UsAsyncObject usObject = new UsAsyncObject();
-            // EndInvoke waits for the delegate to finish, so the timeout path still blocks for the
-            // result and reports it the same way as OnEnd.
-            object obj = usDelegate.EndInvoke(ar);
-            if (obj != null)
-            {
-                usObject = (UsAsyncObject)obj;
-            }
+            // EndCall waits for the delegate to finish, so the timeout path still blocks for the
+            // result and reports it the same way as OnEnd. Only the trace tells the two apart.
+            Trace.TraceWarning("UsAsyncAspx: {0} timed out after {1} ms, waiting for it to finish",
+                usCallName, usWatch.ElapsedMilliseconds);
+            UsAsyncObject usObject = EndCall(ar);
             UsEndEvent(ar, usObject);
         }
         /// <summary>
@@ -79,6 +79,8 @@
             d = delegate(UsAsyncObject obj) { HttpContext.Current = _HCrt; try { return dWork(obj); } finally { HttpContext.Current = null; } };//记录异步上下文
 
             this.UsEndEvent = EndHandler;//异步委托方法
+            // Named after dWork: d is the wrapper by now and has no useful method name.
+            this.usCallName = NameCall(Page, dWork);
 
             PageAsyncTask task = new PageAsyncTask(
                             new BeginEventHandler(this.OnBegin),
@@ -93,6 +95,53 @@
         }
 
         /// <summary>
+        /// 结束异步调用并记录诊断信息
+        /// </summary>
+        /// <param name="ar"></param>
+        /// <returns></returns>
+        private UsAsyncObject EndCall(IAsyncResult ar)
+        {
+            // The end handler always receives a non-null object, even when the method returns
+            // null.
+            UsAsyncObject usObject = new UsAsyncObject();
+            object obj;
+            try
+            {
+                obj = usDelegate.EndInvoke(ar);
+                if (obj != null)
+                {
+                    usObject = (UsAsyncObject)obj;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UsAsyncAspx: {0} failed after {1} ms: {2}",
+                    usCallName, usWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("UsAsyncAspx: {0} returned {1} after {2} ms",
+                usCallName, obj == null ? "null" : "a result", usWatch.ElapsedMilliseconds);
+            return usObject;
+        }
+
+        /// <summary>
+        /// 生成诊断信息中的调用名称
+        /// </summary>
+        private static string NameCall(Page Page, UsDelegateMethod method)
+        {
+            // A null method only fails later, in the worker, so it must not fail here.
+            string work = "(null)";
+            if (method != null)
+            {
+                Type owner = method.Method.DeclaringType;
+                work = (owner == null ? "" : owner.FullName + ".") + method.Method.Name;
+            }
+            // The number tells apart calls from requests that run at the same time.
+            return String.Format("#{0} {1} -> {2}",
+                Interlocked.Increment(ref usCallCount), Page.GetType().FullName, work);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UsAsyncAspx()
